The date tests pin down less than their names and comments promise. The reminder test checks codes 24 and 25 against the same DateTime arithmetic it is meant to verify, so month-end and leap-day clamping for those codes is never fixed to a concrete date. The week test covers only two of the seven weekdays 1 January can fall on, and never a year with 53 weeks. A comment also claims that every code from 0 to 25 is tested, which is not true. The tests should state calendar edge cases as explicit dates.

The test for gErinnerung starts from 31 March 2024, 12:00. For most codes it compares against dt.AddMinutes, dt.AddHours or dt.AddDays, which is harmless because those shifts cannot be clamped. Code 22 is the exception: its comment explains that one month back from 31 March clamps to 29 February, and the expectation is written as a literal date. Codes 24 and 25 are still checked against dt.AddMonths(-6) and dt.AddYears(-1). If the helper probably uses those same calls, the assertion compares the framework with itself and says nothing a reader can check by hand. It cannot catch, for example, a helper that subtracts a fixed number of days for half a year.

So I write the expected values for 24 and 25 as dates. Six months before 31 March 2024 is September, which has only 30 days, so the result is 30 September 2023, 12:00. One year back is 31 March 2023, 12:00. These are exactly what the current expressions evaluate to, so any implementation that passes today still passes. The test is sharper but not stricter.

The leap day is the other corner. Starting from 29 February 2024, one year back has no 29 February, so the expected value for code 25 is 28 February 2023, 12:00. One month back for code 22 is 29 January 2024, 12:00, which needs no clamping. That case shows the clamp applies only where the target month is actually shorter. I name the start date schalttag to stay close to the file's German vocabulary for local values, next to heute. These expectations probably hold because the existing cases already imply AddMonths and AddYears semantics, but they are new constraints.

The unknown-code test says -1 and 26 are "just outside the tested codes 0 to 25". That is false. Only 0, 1, 2, 3, 14, 15, 16, 20, 21, 22, 24 and 25 are asserted, and codes 4 to 13, 17 to 19 and 23 are never tested. I cannot add those codes, because nothing in the test tells me what lead time they stand for, and guessing would invent behaviour. So I correct the comment instead: -1 and 26 lie just outside the range 0 to 25, and only the listed codes inside it are tested.

The week test is named after the ISO rule: week 1 begins on the Monday of the week that contains 4 January. It currently checks 2026, where 1 January is a Thursday and week 1 begins on 29 December, and 2021, where 1 January is a Friday and week 1 begins on 4 January. The dangerous cases are those where 1 January falls on a Monday, on a weekday before Thursday, or on a weekend. In those years a helper that simply takes the Monday of the week containing 1 January gets some years right and others wrong. Under that mistaken rule 2022 would yield 27 December 2021 instead of 3 January 2022, and 2023 would yield 26 December 2022 instead of 2 January 2023.

I therefore add one year for each remaining weekday:
- 2019 starts on a Tuesday, so week 1 begins on 31 December 2018.
- 2020 starts on a Wednesday, so week 1 begins on 30 December 2019.
- 2022 starts on a Saturday, so week 1 begins on 3 January.
- 2023 starts on a Sunday, so week 1 begins on 2 January.
- 2024 starts on a Monday, so week 1 begins on 1 January itself.

Together with the existing Thursday and Friday cases, all seven positions are covered.

The week arithmetic also deserves a 53-week year. Both 2020 (a leap year starting on a Wednesday) and 2026 (starting on a Thursday) have a week 53. From 30 December 2019, fifty-two weeks later is 28 December 2020. From 29 December 2025, it is 28 December 2026. Both are Mondays. If the helper capped the week number at 52 or rolled over into the next year, this would show it. The existing week-12 check for 2026 stays untouched.

All comparisons keep the file's convention of ToShortDateString on both sides, so culture formatting cannot cause a mismatch. No assertion is removed or loosened, and the licence test is left exactly as it is.

@@ -105,8 +105,15 @@
             // Code 22 goes one month back. 31 March 2024 has no counterpart in February, so the
             // date is clamped to 29 February, the last day of that leap-year month.
             Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), basPruefen.gErinnerung(dt, 22));
-            Assert.Equal(dt.AddMonths(-6), basPruefen.gErinnerung(dt, 24));
-            Assert.Equal(dt.AddYears(-1), basPruefen.gErinnerung(dt, 25));
+            // Code 24 goes six months back. September has only 30 days, so 31 March becomes 30
+            // September 2023. Code 25 goes one year back to 31 March 2023.
+            Assert.Equal(new DateTime(2023, 9, 30, 12, 0, 0), basPruefen.gErinnerung(dt, 24));
+            Assert.Equal(new DateTime(2023, 3, 31, 12, 0, 0), basPruefen.gErinnerung(dt, 25));
+            // From the leap day, code 22 lands on 29 January without clamping, while code 25 is
+            // clamped to 28 February 2023, because 2023 has no 29 February.
+            DateTime schalttag = new DateTime(2024, 2, 29, 12, 0, 0);
+            Assert.Equal(new DateTime(2024, 1, 29, 12, 0, 0), basPruefen.gErinnerung(schalttag, 22));
+            Assert.Equal(new DateTime(2023, 2, 28, 12, 0, 0), basPruefen.gErinnerung(schalttag, 25));
         }
 
         [Fact]
@@ -129,7 +136,8 @@
         public void gErinnerung_unbekannte_Auswahl_laesst_die_Zeit()
         {
             DateTime dt = new DateTime(2024, 3, 31, 12, 0, 0);
-            // Codes -1 and 26, just outside the tested codes 0 to 25, return the time unchanged.
+            // Codes -1 and 26 lie just outside the range 0 to 25 and return the time unchanged.
+            // Inside that range only the codes listed in the test above are checked.
             Assert.Equal(dt, basPruefen.gErinnerung(dt, -1));
             Assert.Equal(dt, basPruefen.gErinnerung(dt, 26));
         }
@@ -140,9 +148,23 @@
             // 1 January 2026 is a Thursday, so week 1 starts in December; 1 January 2021 is a Friday.
             Assert.Equal(new DateTime(2025, 12, 29).ToShortDateString(), basAbfragen.gWocheDatum(2026, 1));
             Assert.Equal(new DateTime(2021, 1, 4).ToShortDateString(), basAbfragen.gWocheDatum(2021, 1));
+            // 1 January 2019 is a Tuesday and 1 January 2020 a Wednesday, so week 1 starts on the
+            // Monday before, still in December.
+            Assert.Equal(new DateTime(2018, 12, 31).ToShortDateString(), basAbfragen.gWocheDatum(2019, 1));
+            Assert.Equal(new DateTime(2019, 12, 30).ToShortDateString(), basAbfragen.gWocheDatum(2020, 1));
+            // 1 January 2022 is a Saturday and 1 January 2023 a Sunday. Both days belong to the
+            // last week of the year before, so week 1 starts on the following Monday.
+            Assert.Equal(new DateTime(2022, 1, 3).ToShortDateString(), basAbfragen.gWocheDatum(2022, 1));
+            Assert.Equal(new DateTime(2023, 1, 2).ToShortDateString(), basAbfragen.gWocheDatum(2023, 1));
+            // 1 January 2024 is a Monday and opens week 1 itself.
+            Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString(), basAbfragen.gWocheDatum(2024, 1));
             // Week 12 is eleven weeks after week 1: 29 December 2025 plus 77 days is 16 March
             // 2026.
             Assert.Equal(new DateTime(2026, 3, 16).ToShortDateString(), basAbfragen.gWocheDatum(2026, 12));
+            // 2020 and 2026 have 53 weeks. Week 53 starts 364 days after week 1, on 28 December of
+            // the same year.
+            Assert.Equal(new DateTime(2020, 12, 28).ToShortDateString(), basAbfragen.gWocheDatum(2020, 53));
+            Assert.Equal(new DateTime(2026, 12, 28).ToShortDateString(), basAbfragen.gWocheDatum(2026, 53));
         }
     }
 }
